The two light-grey ribbon color tables offer no way to bring in an application's own color. A selected panel's text strip has the same grey as an unselected one, so that strip gives no hint of selection, and the selected-tab glow is only another light grey. I want to be able to pass an accent color when constructing either table and have the selected-tab glow, the selected panel's text strip and the selected panel's background take a tint of it. A more transparent accent should tint less. Constructing a table without an accent must give exactly today's colors.

Both tables are fixed palettes. A parameterless constructor runs the base table's constructor and then overwrites a chosen set of colors with literal greys, and nothing lets the caller influence them. The summary on the second table says all its assignments match the first, so switching between the two changes nothing either. An application that wants its own color in the ribbon would have to assign individual properties after construction, or define yet another table.

The place where this hurts most is selection. PanelTextBackgroundSelected and PanelTextBackground are both #D6D6D6, and the comment above them admits that selecting a panel leaves that area's color alone. TabSelectedGlow is #EBEBEB, a neutral grey that says little about which tab is active. PanelBackgroundSelected is #F1F1F1, also neutral. These three are the colors whose names tie them to selection, so they are the natural targets for an accent. The borders, the text colors and the unselected strip describe the resting look and should stay grey.

I considered simply picking a different literal for the selected strip. That would change the appearance for everyone who uses these tables today, and it would bake in one hue that suits one application. A second constructor that takes an accent keeps the present look as the default and leaves the hue to the caller. It chains to the parameterless constructor, so the greys are still written down once per table, and the tint starts from whatever that constructor has just assigned.

Assigning the raw accent to the three properties would be simpler, but it is risky. PanelText is #000000, and a dark accent used directly behind it would make the caption unreadable. Mixing the accent into the existing grey keeps the palette light. I settle on 40 percent for the glow and the strip, which are accents by nature, and 10 percent for the panel background, which probably covers a larger area and sits behind the panel's items. Even pure black at 40 percent only brings the strip from 214 down to 129 per channel, #818181, on which black text is still legible.

Taking the medium blue #0078D7 as an example, the present constructor gives a selected strip of #D6D6D6, identical to the unselected one. With the accent, red moves from 214 toward 0 by 85 and lands on 129, green moves from 214 toward 120 by 37 and lands on 177, and blue stays at 214 because a one-step difference rounds away. The strip becomes #81B1D6 while the unselected strip stays #D6D6D6. The glow goes from #EBEBEB to #8DBDE3, and the selected panel background from #F1F1F1 to #D9E5EF.

Alpha needs a decision, because a Color always carries one. Ignoring it would make Color.Empty and Color.Transparent behave like opaque black and opaque white, which is surprising for values that usually mean no color. Scaling the strength by the accent's alpha solves this without a special case: with alpha 0 the weight is zero and every channel keeps its starting value. With alpha 128 the same blue gives a strip of #ACC4D6, about half the shift. The mixed color keeps the alpha of the grey it starts from, so a translucent accent never makes the ribbon itself translucent.

The arithmetic stays in integers. The largest product is 255 times 100 times 255, roughly 6.5 million, which fits comfortably in an int. Division truncates toward zero, so a channel never overshoots the accent, and the result always lies between the two inputs. Color.FromArgb therefore never receives a channel outside its range.

Since both tables need the same mixing and the same two strengths, I put those in one small internal helper instead of writing the calculation twice. The property assignments remain in the constructors, the way the tables already set their colors. Naming the Color type needs the System.Drawing namespace, which has to be imported alongside System.Drawing.Design. The header, the note about the shared strip value and the summary on the second table all need rewording, because each would otherwise be wrong or incomplete once an accent is possible.

Code that constructs either table without arguments gets the same constructor with the same values. Whether the renderer picks up all three colors for every panel and tab state is probably so, but it still has to be checked on screen. One limit is inherent: an accent equal to #D6D6D6 leaves the two strips the same, and a near-grey accent makes them only slightly different. That follows from the caller's choice, so I do not try to correct it.

A test should pin the three tinted values for the blue above on both tables and confirm that PanelTextBackground remains #D6D6D6. It should also check that an accent with alpha 0 yields the same ARGB values as the parameterless constructor, and that black gives #818181 for the strip. Comparing through ToArgb is safer than comparing Color values directly, since Color equality also takes into account how a color was created.

@@ -1,11 +1,13 @@
 /*
- * Two light-grey ribbon color tables are defined here, and their constructors set identical
- * values. Each constructor first runs the base table's constructor. It then overwrites a chosen
+ * Two light-grey ribbon color tables are defined here, and their parameterless constructors set
+ * identical values. A second constructor on each takes an accent color and tints the selection
+ * colors with it. Each parameterless constructor first runs the base table's constructor. It then overwrites a chosen
  * set of colors parsed from hex strings with FromHex. Any color property not assigned here keeps
  * whatever the base table gave it.
  */
 namespace System.Windows.Forms
 {
+  using System.Drawing;
   using System.Drawing.Design;
   using System.Drawing.Drawing2D;
   using System.Windows.Forms.VisualStyles;
@@ -46,18 +48,59 @@
       TabContentSouth = FromHex("#E8E8E8");
       TabSelectedGlow = FromHex("#EBEBEB");
       PanelDarkBorder = FromHex("#C9C9C9");
-      // Selected and unselected panel text backgrounds share one value, so selection does not
-      // change that area's color.
+      // Selected and unselected panel text backgrounds share one value here, so selection changes
+      // that area's color only when an accent is given.
       PanelTextBackgroundSelected = FromHex("#D6D6D6");
       PanelTextBackground = FromHex("#D6D6D6");
       PanelText = FromHex("#000000");
       PanelBackgroundSelected = FromHex("#F1F1F1");
     }
+
+    /// <summary>
+    /// Starts from the plain grey table and tints the selection colors with the accent.
+    /// </summary>
+    public RibbonProfesionalRendererColorTableBanco7(Color accent)
+        : this()
+    {
+      TabSelectedGlow = RibbonAccentTint.Mix(TabSelectedGlow, accent, RibbonAccentTint.Strong);
+      PanelTextBackgroundSelected = RibbonAccentTint.Mix(PanelTextBackgroundSelected, accent, RibbonAccentTint.Strong);
+      PanelBackgroundSelected = RibbonAccentTint.Mix(PanelBackgroundSelected, accent, RibbonAccentTint.Soft);
+    }
   }
 
   /// <summary>
-  /// Every assignment in this constructor matches the Banco7 table above, so choosing either table
-  /// yields the same colors.
+  /// Mixes an accent color into the greys of the tables in this file.
+  /// </summary>
+  internal static class RibbonAccentTint
+  {
+    // Strengths in percent. Black text stays legible on the strip even with a black accent.
+    public const int Strong = 40;
+    public const int Soft = 10;
+
+    /// <summary>
+    /// Moves each channel of the grey toward the accent by the given percentage, scaled by the
+    /// accent's alpha. A fully transparent accent leaves the grey as it is.
+    /// </summary>
+    public static Color Mix(Color grey, Color accent, int percent)
+    {
+      int weight = percent * accent.A;
+      return Color.FromArgb(
+          grey.A,
+          MixChannel(grey.R, accent.R, weight),
+          MixChannel(grey.G, accent.G, weight),
+          MixChannel(grey.B, accent.B, weight));
+    }
+
+    private static int MixChannel(int start, int end, int weight)
+    {
+      // The weight runs from 0 to 100 * 255, so the result always lies between start and end.
+      return start + (end - start) * weight / (100 * 255);
+    }
+  }
+
+  /// <summary>
+  /// Every color set by these constructors matches the grey table above, so choosing either table
+  /// with the same accent, or with none, yields the same colors.
   /// </summary>
   internal class RibbonProfesionalRendererColorTableGALTEVAN : RibbonProfesionalRendererColorTable
   {
@@ -94,5 +137,16 @@
       PanelText = FromHex("#000000");
       PanelBackgroundSelected = FromHex("#F1F1F1");
     }
+
+    /// <summary>
+    /// Starts from the plain grey table and tints the selection colors with the accent.
+    /// </summary>
+    public RibbonProfesionalRendererColorTableGALTEVAN(Color accent)
+        : this()
+    {
+      TabSelectedGlow = RibbonAccentTint.Mix(TabSelectedGlow, accent, RibbonAccentTint.Strong);
+      PanelTextBackgroundSelected = RibbonAccentTint.Mix(PanelTextBackgroundSelected, accent, RibbonAccentTint.Strong);
+      PanelBackgroundSelected = RibbonAccentTint.Mix(PanelBackgroundSelected, accent, RibbonAccentTint.Soft);
+    }
   }
 }
